The resampling plot can only fill its evenly spaced grid times by drawing a straight line between the two neighbouring samples. For stepwise signals such as digital levels, set-points or counters, this makes up in-between values that the signal never had. There is no way to ask for the value of the nearer sample, or to hold the previous sample until the next one arrives. The resampling should offer those two choices next to the current one, picked when the calculation is started. Straight-line interpolation must stay the default, so existing screens and saved experiments behave exactly as they do today.

Today the private method that builds each output chunk is called InterpolacaoLinear, and the name tells the whole story. It first builds the list PontosDesenhar of grid times, spaced Intervalo apart. It then walks the reference samples in neighbouring pairs. For every grid time up to the end of a segment, it computes a slope Coeficiente from the pair and writes y0 + Coeficiente * (t - x0) into the new chunk. Nothing in that walk can be changed from outside. The only input stored on the object is _TaxaReamostragem.

The need comes from what the plot is used for. It shows a signal re-gridded at a fixed rate so that other calculations and the user can read it at regular times. For a smooth analogue channel, straight-line interpolation is a reasonable guess. For a channel that holds a level and then jumps, it is wrong. Take samples (0,0) and (10,5) with Intervalo 4, as in the existing comment. The grid times are 0, 4 and 8, and the output is 0, 2 and 4. The values 2 and 4 never occurred on that channel. A hold would give 0, 0 and 0. Picking the nearer sample would give 0, 0 and 5, because 4 is closer to 0 than to 10 and 8 is closer to 10. Both of those are honest answers for a stepwise signal, and they cost no more to compute than the line.

I want the segment walk itself left alone. It decides which grid times belong to which pair of samples. It carries UltimoValor from one segment to the next, breaks when a grid time passes PontosBase[1], and stops early once TrechoInterpolado.TotalPontos reaches PontosDesenhar.Count. All three methods need the same pairing. The only difference is how one grid time gets its value from x0, x1, y0 and y1. So I pull the two lines that compute Coeficiente and b into a small private function. That function takes the grid time and the four segment values and switches on the chosen method. The loop then calls it where it used to compute b. Linear stays in the default branch with exactly the same float expression, so existing output does not change by a single bit.

The method itself becomes a nested public enum with three members: Linear, MaisProximo and Retencao. It sits next to _TaxaReamostragem, with a private field that starts at Linear. I nest it in the class instead of adding to the shared Enumeracoes file. The option only means something to this resampling, and the change stays inside one class. A public property MetodoInterpolacao lets a caller read or store the value. Storing it alone does not trigger anything. That matches how _TaxaReamostragem behaves: it is just a field until a calculation is started.

Starting the calculation is where the choice belongs, because that is where the rate is passed today. I add overloads IniciarFiltro(decimal, e_MetodoInterpolacao) and IniciarCalculo(decimal, e_MetodoInterpolacao). They store the method and then hand off to the existing IniciarFiltro(decimal). That call stores the rate and either runs Calcular at once while Carregando or queues the control on the experiment form. The queued path then sees both latest values, just as the existing comment promises for the rate. I update that comment so it also names the method.

I considered an optional parameter with a default on the existing IniciarFiltro instead. It would compile for the current call sites, but it changes the signature of a public member. Anything bound to the old one would break. A separate overload adds without taking anything away. The single-argument versions keep their exact signatures. The control that reads the rate from its numeric box calls IniciarFiltro with just the value, and the calculation class calls IniciarCalculo with its stored rate. Both keep compiling and keep using whatever method is stored, which is Linear unless someone chose otherwise.

The edge cases live in the new value function. The first grid time can come before the first sample, since the alignment rounds down, as the existing comment notes with 10.5 becoming 8. The first segment then sees a grid time t below x0. Linear keeps extending the line backwards, as it always has. For MaisProximo, t - x0 is negative and x1 - t is positive, so the comparison picks y0. For Retencao, t is below x1, so it also picks y0. In both new methods an early grid time copies the first sample instead of extrapolating, which is what those methods mean.

The other boundary is a grid time that equals x1 exactly. The walk breaks only when PontosDesenhar[y] is strictly greater than PontosBase[1], so such a time is written while still in the earlier segment. For Retencao I therefore test t >= x1 and return y1 in that case. A hold means the new sample counts from its own time on, and otherwise a grid time that lands on a sample would show the stale previous value. For MaisProximo, a tie, where t sits exactly midway, goes to the earlier sample through a less-or-equal comparison. That is a stable rule and easy to state.

Here is a second example with samples (0,0), (4,5) and (8,1) and a rate of 250. Intervalo is 1000 / 250 = 4, which the three-decimal truncation leaves at 4. The grid is 0, 4 and 8. Linear gives 0, 5 and 1, because the grid lands on samples. Retencao also gives 0, 5 and 1, thanks to the t >= x1 rule: t=4 is written in the first segment and takes y1 = 5. Without that rule it would wrongly give 0. MaisProximo gives 0, then 5 (distance 4 against 0), then 1.

Duplicate sample times make x1 - x0 zero. In Linear that still divides by zero exactly as before, and I do not touch it here. MaisProximo and Retencao never divide, so they handle such a pair without producing NaN. Chunks with zero or one point still return an empty TrechoMemoria before any of this runs, so the one-chunk-per-reference-chunk guarantee in Calcular holds for every method.

Besides the new members, a few things move together. The private method gets the neutral name Reamostrar, and the single call inside Calcular's chunk loop is updated. Its summary says the value of each grid time comes from the chosen method. The comment above the segment walk no longer claims that every grid time gets y0 + slope * (t - x0). The worked example in the loop now lists the three results. The doc on _TaxaReamostragem stops naming the old method. The file's header comment is reworded so it describes resampling by the chosen method rather than only linear interpolation. None of these renames is visible outside the class.

What this class does not do is remember the choice across saves. The calculation class probably writes the rate into its settings, and it would have to store the method too before a reloaded experiment keeps it. Until then, a reload falls back to Linear, the same result as today. That limit is why the default must stay Linear.

A test should build a TrechoMemoria with known samples and run it through each method with a fixed rate. It should pin down the values above: 0, 2 and 4 for Linear, 0, 0 and 5 for MaisProximo, and 0, 0 and 0 for Retencao on (0,0) and (10,5) at rate 250. It should also check that Retencao returns y1 on a grid time equal to a sample time, that a grid time before the first sample copies that sample in both new methods, and that the single-argument IniciarFiltro leaves the output identical to today's linear result.

@@ -1,10 +1,12 @@
 /*
- * Shows a signal resampled at a fixed rate by linear interpolation, next to the reference signal
- * it is computed from. Both pltSinal plots draw through this object's ViewPort. While Configurando
- * is true the reference plot is drawn and gets mouse input; otherwise the interpolated one does.
- * SetReferencia loads the source data. IniciarFiltro stores the rate and then either computes at
- * once while loading or queues the calculation on the experiment form. Calcular rebuilds every
- * output chunk through InterpolacaoLinear and then resets. A settings change on either plot copies
+ * Shows a signal resampled at a fixed rate, next to the reference signal it is computed from.
+ * Each grid time takes its value from the two samples around it by straight-line interpolation,
+ * by the nearer sample or by holding the earlier sample. Both pltSinal plots draw through this
+ * object's ViewPort. While Configurando is true the reference plot is drawn and gets mouse
+ * input; otherwise the interpolated one does. SetReferencia loads the source data. IniciarFiltro
+ * stores the rate, and the method when one is given, and then either computes at once while
+ * loading or queues the calculation on the experiment form. Calcular rebuilds every output chunk
+ * through Reamostrar and then resets. A settings change on either plot copies
  * its line-drawing mode to the other and queues a reset of this plot.
  */
 using System;
@@ -49,10 +51,28 @@
         public pltSinal _pltInterpolado = null;
 
         /// <summary>
-        /// Resampling rate stored by IniciarFiltro; InterpolacaoLinear turns it into a sample
+        /// Resampling rate stored by IniciarFiltro; Reamostrar turns it into a sample
         /// spacing of 1000 divided by this value.
         /// </summary>
         private decimal _TaxaReamostragem = 0;
+
+        /// <summary>
+        /// How each grid time gets its value from the two samples around it.
+        /// </summary>
+        public enum e_MetodoInterpolacao
+        {
+            /// <summary>Straight line between the two samples.</summary>
+            Linear,
+            /// <summary>Value of whichever sample is closer in time; a tie takes the earlier one.</summary>
+            MaisProximo,
+            /// <summary>Value of the last sample at or before the grid time.</summary>
+            Retencao
+        }
+
+        /// <summary>
+        /// Method used by Reamostrar; Linear unless a caller chooses another one.
+        /// </summary>
+        private e_MetodoInterpolacao _MetodoInterpolacao = e_MetodoInterpolacao.Linear;
         #endregion
 
         #region Construtores/Destrutor
@@ -130,6 +150,22 @@
                 return _pltInterpolado.LimiteCamera;
             }
         }
+
+        /// <summary>
+        /// Method used by the next calculation. Setting it only stores the value; IniciarFiltro
+        /// or IniciarCalculo with a method stores it and starts the calculation.
+        /// </summary>
+        public e_MetodoInterpolacao MetodoInterpolacao
+        {
+            get
+            {
+                return _MetodoInterpolacao;
+            }
+            set
+            {
+                _MetodoInterpolacao = value;
+            }
+        }
         #endregion
 
         #region Eventos Mouse
@@ -360,10 +396,28 @@
             IniciarFiltro(Taxa);
         }
 
+        /// <summary>
+        /// Same as IniciarFiltro with a method.
+        /// </summary>
+        public void IniciarCalculo(decimal Taxa, e_MetodoInterpolacao Metodo)
+        {
+            IniciarFiltro(Taxa, Metodo);
+        }
+
+        /// <summary>
+        /// Stores the method and then starts the calculation exactly as IniciarFiltro does with
+        /// the rate alone.
+        /// </summary>
+        public void IniciarFiltro(decimal Taxa, e_MetodoInterpolacao Metodo)
+        {
+            _MetodoInterpolacao = Metodo;
+            IniciarFiltro(Taxa);
+        }
+
         public void IniciarFiltro(decimal Taxa)
         {
-            // The rate is stored before either branch, so a queued calculation later uses the
-            // latest value.
+            // The rate, like any method stored before, is kept before either branch, so a queued
+            // calculation later uses the latest values.
             _TaxaReamostragem = Taxa;
 
             // While loading, the calculation runs at once; otherwise the control is queued on the
@@ -411,7 +465,7 @@
                 // match between the two signals, even for chunks too short to interpolate.
                 for (int x = 0; x < _pltReferencia.PlotagemExperimento.TrechoMemoria.Count; x++)
                 {
-                    _pltInterpolado.CanalArquivo.Trechos.Add(InterpolacaoLinear(_pltReferencia.PlotagemExperimento.TrechoMemoria[x]));
+                    _pltInterpolado.CanalArquivo.Trechos.Add(Reamostrar(_pltReferencia.PlotagemExperimento.TrechoMemoria[x]));
                 }
                 _pltInterpolado.CanalArquivo.Trechos.FinalizarCarregamento();
 
@@ -450,10 +504,10 @@
         }
 
         /// <summary>
-        /// Resamples one chunk onto evenly spaced times and returns a new TrechoMemoria; a chunk
-        /// with zero or one point yields an empty chunk.
-        /// </summary>
-        private TrechoMemoria InterpolacaoLinear(TrechoMemoria Trecho)
+        /// Resamples one chunk onto evenly spaced times with the stored method and returns a new
+        /// TrechoMemoria; a chunk with zero or one point yields an empty chunk.
+        /// </summary>
+        private TrechoMemoria Reamostrar(TrechoMemoria Trecho)
         {
             if (Trecho.TotalPontos <= 1)
             {
@@ -504,9 +558,9 @@
             TrechoInterpolado.Interval = Intervalo;
             TrechoInterpolado.TempoInicial = PontosDesenhar[0];
             // Each pair of neighbouring samples forms a segment. Grid times from UltimoValor up to
-            // the segment's end time get y0 + slope * (t - x0). UltimoValor keeps the index of the
-            // first grid time past the previous segment, so each grid time is written at most
-            // once.
+            // the segment's end time get the value ValorNoSegmento gives for the stored method.
+            // UltimoValor keeps the index of the first grid time past the previous segment, so
+            // each grid time is written at most once.
             for( int x = 1; x < Trecho.TotalPontos; x++)
             {
                 PontosBase[0] = Trecho.RetornaPonto(x - 1).Position.X;
@@ -522,9 +576,9 @@
                         break;
                     }
                     // Example: samples (0,0) and (10,5) with Intervalo 4 give grid times 0, 4 and
-                    // 8. The slope is 0.5, so t=4 gets 0 + 0.5 * 4 = 2.
-                    float Coeficiente = (PontosEixoY[1] - PontosEixoY[0]) / (PontosBase[1] - PontosBase[0]);
-                    float b = PontosEixoY[0] + Coeficiente * (PontosDesenhar[y] - PontosBase[0]);
+                    // 8. Linear gives 0, 2 and 4; MaisProximo gives 0, 0 and 5; Retencao gives
+                    // 0, 0 and 0.
+                    float b = ValorNoSegmento(PontosDesenhar[y], PontosBase[0], PontosBase[1], PontosEixoY[0], PontosEixoY[1]);
                     TrechoInterpolado.Add(PontosDesenhar[y], b);
                 }
                 // The segment walk stops as soon as every grid time has a value.
@@ -539,6 +593,36 @@
             PontosEixoY = null;
             return TrechoInterpolado;
         }
+
+        /// <summary>
+        /// Value of grid time Tempo inside the segment from (X0, Y0) to (X1, Y1) for the stored
+        /// method. Grid times before X0, which happen only in the first segment, take Y0 for
+        /// MaisProximo and Retencao; Linear keeps extending the line.
+        /// </summary>
+        private float ValorNoSegmento(float Tempo, float X0, float X1, float Y0, float Y1)
+        {
+            switch (_MetodoInterpolacao)
+            {
+                case e_MetodoInterpolacao.MaisProximo:
+                    // A tie between the two samples takes the earlier one.
+                    if ((Tempo - X0) <= (X1 - Tempo))
+                    {
+                        return Y0;
+                    }
+                    return Y1;
+                case e_MetodoInterpolacao.Retencao:
+                    // The later sample counts from its own time on, so a grid time equal to X1
+                    // already takes Y1.
+                    if (Tempo >= X1)
+                    {
+                        return Y1;
+                    }
+                    return Y0;
+                default:
+                    float Coeficiente = (Y1 - Y0) / (X1 - X0);
+                    return Y0 + Coeficiente * (Tempo - X0);
+            }
+        }
         #endregion
 
         #region Modificadores
